A client can read the detail of only one direct-sale proposal per request. To check revenue status, it has to post a full detail model back, even when nothing in it has changed. A screen handling several proposals of one empresa and revenda therefore needs many round trips.

Let a client fetch the details of several proposals, and separately check the revenue status of several stored proposals, by sending only their numbers in a single GET. Results come back as a list in the order requested, one entry per number. No numbers gives an empty list, and any failure fails the whole request. Existing endpoints must keep working unchanged.

The detail endpoint today works on exactly one proposal. Its comment says that the three route segments must parse as ints and that the module receives them as empresa, revenda and proposta. The header says the same in other words: the controller reads "one proposal's detail". A client with several proposals has to make that call once for each of them, although empresa and revenda stay the same throughout.

The revenue status check has a related gap. The action at ValidarStatusReceitaControleFinanceiroVendaDireta is a POST whose comment says it takes a full detail model, the same type the detail action returns. If the client only wants to know the status of proposals as they are stored, it has to fetch each detail and then send the same object back. The server hands out data only to receive it again, and the client needs two requests per proposal for something the proposal number already identifies.

I want both reads to accept several numbers at once. The file's invoice validation is already worded in the plural, "validation run on proposals before invoice generation", so a client probably has a set of selected proposals in hand by that stage. Looking at their details and their revenue status together is a natural step just before it.

I considered widening the existing detail route so that its last segment could carry several numbers. That would mean turning proposta into a string and parsing it by hand, and the response would have to be either one object or a list depending on the input. Two new routes beside the existing ones leave the single-proposal contract alone, and each has one fixed response type. I also considered a POST with a small request model, but a list of ints needs no new type, and both operations are meant as reads, so GET suits them.

Binding needs some care. The class comment explains that under [ApiController] the complex parameters of the POST actions come from the body, and the int parameters of the GET actions from the route. A List<int> on a GET would be inferred as a body parameter, which is not what a client of a GET expects. So I mark it [FromQuery] explicitly, and the numbers are repeated in the query string. The class comment has to mention this, since it would otherwise describe only part of how the GET actions receive their input.

Take empresa 1, revenda 2 and proposals 10 and 12. Today the client makes one detail request with segments 1, 2, 10 and another with 1, 2, 12. With the new action it calls SelecionarDetalhesPropostasControleFinanceiroVendaDireta/1/2?propostas=10&propostas=12 and gets a list of two entries, the detail of 10 first and that of 12 second. For the revenue status of the same two, the present path is two detail reads followed by two posts, four requests in all. ValidarStatusReceitaPropostas/1/2 with the same query string returns both validation results in one.

The response is a plain list in request order, with no removal of duplicates. I cannot assume that the validation result carries the proposal number, so position is the only pairing I can promise. If the client sends 10, 12, 10, it gets three entries, and the third belongs to the second mention of 10. Collapsing repeats would break that correspondence without telling the client. A dictionary keyed by number would make the pairing explicit, but it would give these two endpoints a shape unlike the simple lists and models used elsewhere in the controller.

With no numbers in the query string, the bound list is empty, so the projection produces an empty list and the answer is 200. That seems right to me: asking about nothing is not an error, and the client needs no special case for it. A value that is not an int should be rejected by the framework's automatic model validation before the action runs, as [ApiController] does by default, unless the application has switched that off.

Failures follow the controller's shared error path. I call ToList inside the try block, which matters because Select is lazy: without it the module calls would run while the response is being written, outside the catch. Because everything is evaluated there, an exception on proposal 12 ends the request with the status and body from RetornaMensagemDeErro, and the detail already read for 10 is discarded. Returning partial results would need a wrapper type with an error for each entry, and I prefer not to invent that here. The comment on the new detail action states the all-or-nothing behaviour.

Each new action creates one VeiPropostaControleFinanceiroVendaDiretaModulo and uses it for all the numbers in that request. Building one per number would also work, but it has no benefit if the module keeps no state between calls. That is probably so, and it still has to be checked, along with what the module does for a number that does not exist. If it returns null, the detail list holds a null in that position and the order is preserved; in the status action the null would go into the validation, which may throw and so fail the request. I also want to confirm that the validation writes nothing, because it is now reachable through a GET.

The posted validation stays useful and I leave its code as it is. It checks the values the client sends, so it can validate a detail that has been edited on screen but not yet stored, whereas the new action checks what the module reads. Two similar checks invite confusion, so the existing comment should state the difference and point to the other route. The file header also needs updating, since it says that each action simply hands its input to a module object and returns that result.

A test should pin down order and count first: 12 then 10 gives two entries in that order, and 10, 12, 10 gives three. It should then check that an empty query gives 200 with an empty list, and that an exception on the second number produces the mapped error status and not a partial list. For the status action, the useful comparison is with the long way round: fetching a detail and posting it back unchanged should give the same result as sending the number alone.

@@ -1,14 +1,16 @@
 /*
  * HTTP endpoints for direct-sale proposal financial control in the vehicle area: listing and
- * reading proposals, reading one proposal's detail, reading a revenue percentage, validating
- * proposals and recording the invoice. Each action hands its input straight to a module object and
- * returns that result with 200. Every action shares one error path: any exception becomes a status
+ * reading proposals, reading the detail of one or several proposals, reading a revenue percentage,
+ * validating proposals and recording the invoice. Each action hands its input straight to a module
+ * object and returns that result with 200; the two that take several proposal numbers do this
+ * per number and return a list. Every action shares one error path: any exception becomes a status
  * code and body chosen by ExceptionManager.RetornaMensagemDeErro. No action depends on another
  * having been called first; each one builds its own module objects, except the percentage lookup,
  * which uses the controller's GerRevendaModulo field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Interfaces.CRM;
 using MelveLin.DTO.Interfaces.Oficina;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// With [ApiController], the complex parameters of the POST actions are bound from the request
-    /// body, and the int parameters of the GET actions come from the route template.
+    /// body, and the int parameters of the GET actions come from the route template. The lists of
+    /// proposal numbers are marked [FromQuery], as they would otherwise be expected in the body.
     /// </summary>
     [ApiController]
     [Route(rota)]
@@ -98,6 +101,36 @@
         }
 
         /// <summary>
+        /// Details of several proposals of one revenda, with the numbers repeated in the query
+        /// string (?propostas=10&amp;propostas=12). The list has one entry per number received, in
+        /// the same order; no numbers gives an empty list, and a failure on any number fails the
+        /// whole request.
+        /// </summary>
+        [HttpGet]
+        [Route("SelecionarDetalhesPropostasControleFinanceiroVendaDireta/{empresa}/{revenda}")]
+        [ProducesResponseType(typeof(List<VeiDetalhePropostaControleFinanceiroVendaDiretaModel>), 200)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+        public ActionResult<List<VeiDetalhePropostaControleFinanceiroVendaDiretaModel>> ListaRegistrosVeiDetalhePropostaControleFinanceiroVendaDireta(int empresa, int revenda, [FromQuery] List<int> propostas)
+        {
+            try
+            {
+                var modulo = new VeiPropostaControleFinanceiroVendaDiretaModulo();
+                // ToList runs every module call here, inside the try block.
+                var detalhesPropostas = propostas
+                    .Select(proposta => modulo.ObterDetalhePropostaControleFinanceiroVendaDireta(empresa, revenda, proposta))
+                    .ToList();
+
+                return Ok(detalhesPropostas);
+            }
+            catch (Exception ex)
+            {
+                var errorObject = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(errorObject.StatusCode!.GetValueOrDefault(StatusCodes.Status500InternalServerError), errorObject.Value);
+            }
+        }
+
+        /// <summary>
         /// The three route segments must parse as ints; the module receives them in the order
         /// empresa, revenda, proposta.
         /// </summary>
@@ -148,7 +181,8 @@
 
         /// <summary>
         /// Takes a full detail model, the same type returned by the detail action, and returns the
-        /// module's validation result for it.
+        /// module's validation result for it. The values checked are the ones the client sends; to
+        /// check proposals as the module reads them, use ValidarStatusReceitaPropostas.
         /// </summary>
         [HttpPost]
         [Route("ValidarStatusReceitaControleFinanceiroVendaDireta")]
@@ -162,6 +196,35 @@
                 var valitaoConsDispPcsModel = new VeiPropostaControleFinanceiroVendaDiretaModulo().ValidarStatusReceitaControleFinanceiroVendaDireta(veiValidacaoDetalheProposta);
 
                 return Ok(valitaoConsDispPcsModel);
+            }
+            catch (Exception ex)
+            {
+                var errorObject = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(errorObject.StatusCode!.GetValueOrDefault(StatusCodes.Status500InternalServerError), errorObject.Value);
+            }
+        }
+
+        /// <summary>
+        /// Revenue status validation for proposals given only by number: each detail is read
+        /// through the module and validated as read, so the client posts nothing back. The list
+        /// follows the order of the numbers in the query string, one entry per number.
+        /// </summary>
+        [HttpGet]
+        [Route("ValidarStatusReceitaPropostas/{empresa}/{revenda}")]
+        [ProducesResponseType(typeof(List<VeiRetornoValidacaoDadosControleFinanceiroModel>), 200)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+        public ActionResult<List<VeiRetornoValidacaoDadosControleFinanceiroModel>> ValidarStatusReceitaPropostas(int empresa, int revenda, [FromQuery] List<int> propostas)
+        {
+            try
+            {
+                var modulo = new VeiPropostaControleFinanceiroVendaDiretaModulo();
+                var validacoes = propostas
+                    .Select(proposta => modulo.ObterDetalhePropostaControleFinanceiroVendaDireta(empresa, revenda, proposta))
+                    .Select(detalhe => modulo.ValidarStatusReceitaControleFinanceiroVendaDireta(detalhe))
+                    .ToList();
+
+                return Ok(validacoes);
             }
             catch (Exception ex)
             {
